Bars fetched from a connection are accepted as long as all four prices are present, even when they contradict each other: a close above the high, an open below the low, or a high and low the wrong way round. A strategy then runs over impossible bars. Every bar that comes from a connection should have a high and low that cover all its prices. Sound bars must stay exactly as they are.

FromConnection filters the response's candles with a single test: open, high, low and close must each have a value. Whatever passes goes straight into a Candle, with the high and low copied as the connection reports them. Nothing checks that the high is really the largest of the four prices or the low the smallest. A feed that rounds its prices separately, or swaps two fields, therefore yields a bar that no market could have traded. Anything that reasons from a bar's range, probably including the filling of working orders and many indicators, then works from a false premise without any sign of it.

Two inputs show the gap. A bar with open 100, high 101, low 99 and close 101.02 currently comes out with high 101, so its close lies outside its own range. A bar with open 100, high 99, low 101 and close 100.5 comes out with its high below its low. If I take the high as the largest and the low as the smallest of the four prices, the first bar gets high 101.02 and low 99, and the second gets high 101 and low 99. A sound bar such as 100, 101, 99, 100.5 keeps 101 and 99, because those already are the extremes.

The obvious alternative is to extend the existing filter and leave contradictory bars out, as it does with incomplete ones. I prefer not to. A missing price cannot be recovered, whereas here all four prices are known and only the range is wrong. Dropping a bar because its close is two hundredths above its high would leave a hole in the series and shift everything that counts bars back. Throwing would be harsher still, since one bad bar would cost the whole history. Widening keeps the reported open and close, as well as the time and volume, and touches only the range.

The limits are worth stating. This makes a bar consistent; it does not make it correct. A wildly wrong low that is still below the other prices passes as before, and judging that would need knowledge of the instrument. Bars lacking a price are still filtered out first, so reading the values afterwards remains safe. The correction belongs in this bar source, where the connection's raw prices are turned into candles. The strategies view model builds its runner through FromConnection, so runs started there benefit, while tests that supply their own bars to the runner are unaffected. The summary comment has to mention the widening, because a caller may see a high or low that differs from what the connection sent.

A test should use a stub client returning a HistoricalDataResponse and pin down four cases: a close above the high, an open below the low, a swapped high and low, and a sound bar whose values all come through unchanged. A bar with a missing price alongside them would confirm that it is still left out rather than repaired.

@@ -38,7 +38,9 @@
         /// A bar source that asks a connection for the bars of each series between two dates
         /// (GetHistoricalDataRequest, then GetHistoricalData). As with the providers' own facades, a
         /// response that is not a HistoricalDataResponse gives no bars; bars without a full set of
-        /// prices are left out.
+        /// prices are left out. A bar whose high and low do not cover all four of its prices is kept,
+        /// with its range widened to cover them (a high and a low the wrong way round are thereby
+        /// put right); its open and close stay as the connection gives them.
         /// </summary>
         public static Func<DataSeriesParams, Task<IEnumerable<ICandle>>> FromConnection(IDataProviderClient client, DateTime startDate, DateTime endDate)
         {
@@ -54,7 +56,19 @@
 
                 return historical.Candles
                     .Where(c => c.Open.HasValue && c.High.HasValue && c.Low.HasValue && c.Close.HasValue)
-                    .Select(c => (ICandle)new Candle(c.Time, c.Open.Value, c.High.Value, c.Low.Value, c.Close.Value, c.Volume ?? 0, false, true))
+                    .Select(c =>
+                    {
+                        // The prices of a bar can contradict each other (rounded separately, or high and
+                        // low swapped), so the range is taken from all four. A sound bar keeps its own.
+                        var high = Math.Max(
+                            Math.Max(c.High.Value, c.Low.Value),
+                            Math.Max(c.Open.Value, c.Close.Value));
+                        var low = Math.Min(
+                            Math.Min(c.High.Value, c.Low.Value),
+                            Math.Min(c.Open.Value, c.Close.Value));
+
+                        return (ICandle)new Candle(c.Time, c.Open.Value, high, low, c.Close.Value, c.Volume ?? 0, false, true);
+                    })
                     .ToList();
             };
         }
